The direct-hit path and the area-effect path of nProjectile each carry their own copy of the same rules: which entities a projectile passes over, who gets credit when there is no owner, and how heal, health damage and energy drain are applied. Terrain hits on placeables repeat the credit rule a third time. Anyone changing one of these rules has to find every copy, and a missed one makes blasts and direct hits disagree silently. Each rule should be stated once in the class. Gameplay must stay as it is, including the existing differences in creature gibs.

The projectile hurts entities in two ways, by touching them in fixedUpdate and by blasting them in DoAreaEffect, and the two are parallel copies. Both query callbacks open with the same checks: return false once pooled, skip projectiles and world items, then skip anything that shares factionID or is the owner. The only difference between those filters is indentation and stray spaces on a blank line.

The same thing happens one level down. DoDamage and DoAreaDamage both start by working out tempOwner, then run three guarded calls to receiveHeal, receiveDamage and drainEnergy. The statements match in order, arguments and guards; only the configuration fields differ, with healAmount, healthDamageAmount and energyDamageAmount on one side and areaHealAmount, areaHealthDamage and areaEnergyDamage on the other. collideTerrain then works out tempOwner a third time, to credit the damage it deals to a placeable.

None of this is wrong today, but it is fragile. If somebody adds another entity type that projectiles should ignore and touches only the fixedUpdate copy, blasts keep hitting it, and nothing in the compiler or the types points at the omission. These rules are the core of what this class decides, so I want each of them to have one home.

I settle on three small private helpers in the Damage region. IsTarget answers whether an entity may be affected at all. GetDamageSource returns the owner, or the projectile itself when there is none. ApplyAmounts performs the heal, damage and drain sequence, with a flag choosing between the direct and the area fields. DoDamage and DoAreaDamage stay as the two entry points, and each hands its amounts to ApplyAmounts before dealing with creatures.

The more obvious signature for the last helper takes three numeric amounts. I decide against it because it forces me to write down a numeric type for each one, and nothing in this code states what those configuration fields are; a wrong guess either fails to compile or quietly converts a value. Selecting the field inside the helper with var lets the compiler carry the type through. The two fields of each pair are probably the same type, and if they are not, the conditional widens to the larger one, which the receiving method already accepts for the other path. That is worth a glance when it compiles.

Going further and merging DoDamage and DoAreaDamage outright is tempting, but they are not the same method. The direct one enters its creature block only when hitEmitterData is not null, while the area one has no such condition, and its comment says outright that it spawns gibs without checking the gib sheet. Folding those together means either changing what players see or threading more switches through the shared code. I leave both creature blocks where they are and share only what is truly identical.

Take a direct hit with healAmount 0, healthDamageAmount 12 and energyDamageAmount 0. At present DoDamage skips receiveHeal, calls receiveDamage with 12 and skips drainEnergy. Under the new lines ApplyAmounts runs with area false, so heal is 0, health is 12 and energy is 0, and the same single call goes out. If the same configuration has areaHealthDamage 5 and its other area amounts at 0, a blast makes one receiveDamage call with 5 both before and after.

For the filter, picture a projectile with factionID 2. An entity whose factionID is also 2 makes either callback return true and move on; IsTarget gives false for it, and the negated test returns true in the same way. An entity of faction 3 that is neither a projectile, a world item nor the owner falls through to the remaining checks now, and IsTarget gives true for it, so it still falls through. The pooled check stays in each callback ahead of the helper, because it returns false to the query instead of true and so means something different from skipping one entity.

Projectiles without an owner are a real case: the spawn nest code creates one with a null owner. For those, comparing the entity with the owner simply never matches, and the credit goes to the projectile, exactly as the tempOwner fallback does. The last argument of receiveDamage compares the raw owner with the local player, not the credited entity, and I keep it that way so that this flag keeps its meaning.

There are two small shifts in when values are read. ApplyAmounts picks all three amounts before its first call, where the present code reads each field just before using it. collideTerrain asks for the credited entity at the placeable hit, not before the deployable is created. Either could matter only if a hit handler or the deployable factory rewrote this projectile's configuration or owner in the middle of the call, which is very unlikely, and I accept it for the simpler shape.

Nothing outside the class needs to move. The helpers are private, and DoAreaEffect keeps its public signature, which matters because the pulse grenade and the spray gun both call it on live projectiles. The comment on DoDamage does have to change, since it explains the credit rule and the non-zero rule; those explanations belong with the helpers, and what remains there should describe the direct amounts and the creature reaction. The comment on DoAreaDamage stays accurate as written.

A test should pin the two paths side by side. With distinct direct and area amounts, and a target that is not a pawn, a touch must deliver only the direct ones and a blast only the area ones, with a zero amount producing no call. Both paths must pass over another projectile, a world item, a same-faction entity and the owner. With a null owner, a non-pawn entity hit and a damaged placeable should each receive the projectile itself as the source. The mistake I most want caught is a swapped flag, and amounts that differ between the two sets expose it at once.

@@ -202,13 +202,8 @@
             {
                 if (pooled)
                     return false;
-                if (entity.entityTypeID == EntityType.Projectile || entity.entityTypeID == EntityType.WorldItem)
+                if (!IsTarget(entity))
                     return true;
-   
-                if (entity.factionID == factionID || entity == owner)
-                {
-                    return true;
-                }
 
                 if (entity.entityTypeID == EntityType.Pawn)
                 {
@@ -309,25 +304,53 @@
 
     #region Damage
     /// <summary>
-    /// Credit goes to the owner, or to the projectile itself when there is no owner. Heal, health
-    /// damage and energy drain each apply only when non-zero, so one configuration can heal and
-    /// hurt at once. Creatures also get gib particles when their data names a gib sheet, plus
-    /// knockback along the flight direction scaled by knockBackStrength.
+    /// Projectiles, world items, same-faction entities and the owner are never affected.
+    /// </summary>
+    bool IsTarget(Entity entity)
+    {
+        if (entity.entityTypeID == EntityType.Projectile || entity.entityTypeID == EntityType.WorldItem)
+            return false;
+
+        return !(entity.factionID == factionID || entity == owner);
+    }
+
+    /// <summary>
+    /// Credit goes to the owner, or to the projectile itself when there is no owner.
+    /// </summary>
+    Entity GetDamageSource()
+    {
+        return owner == null ? (Entity)this : owner;
+    }
+
+    /// <summary>
+    /// Uses the configuration's area amounts when area is set, the direct ones otherwise. Heal,
+    /// health damage and energy drain each apply only when non-zero, so one configuration can heal
+    /// and hurt at once.
+    /// </summary>
+    void ApplyAmounts(EoSEntity hitEntity, bool area)
+    {
+        Entity source = GetDamageSource();
+        var heal = area ? configuration.areaHealAmount : configuration.healAmount;
+        var health = area ? configuration.areaHealthDamage : configuration.healthDamageAmount;
+        var energy = area ? configuration.areaEnergyDamage : configuration.energyDamageAmount;
+
+        if (heal != 0)
+            hitEntity.receiveHeal(heal, source);
+
+        if (health != 0)
+            hitEntity.receiveDamage(configuration.damageType, health, source, DamageInfo.None, owner == EGame.i.getLocalPlayer());
+
+        if (energy != 0)
+            hitEntity.drainEnergy(energy, source);
+    }
+
+    /// <summary>
+    /// Applies the direct amounts. Creatures also get gib particles when their data names a gib
+    /// sheet, plus knockback along the flight direction scaled by knockBackStrength.
     /// </summary>
     void DoDamage(EoSEntity hitEntity)
     {
-        Entity tempOwner = owner;
-
-        if (tempOwner == null)
-            tempOwner = this;
-        if (configuration.healAmount != 0)
-            hitEntity.receiveHeal(configuration.healAmount, tempOwner);
-
-        if (configuration.healthDamageAmount != 0)
-            hitEntity.receiveDamage(configuration.damageType, configuration.healthDamageAmount, tempOwner, DamageInfo.None, owner == EGame.i.getLocalPlayer());
-
-        if (configuration.energyDamageAmount != 0)
-            hitEntity.drainEnergy(configuration.energyDamageAmount, tempOwner);
+        ApplyAmounts(hitEntity, false);
 
         if (hitEntity.entityTypeID == EntityType.Creature && hitEmitterData != null)
         {
@@ -348,18 +371,7 @@
     /// </summary>
     void DoAreaDamage(EoSEntity hitEntity)
     {
-        Entity tempOwner = owner;
-
-        if (tempOwner == null)
-            tempOwner = this;
-        if (configuration.areaHealAmount != 0)
-            hitEntity.receiveHeal(configuration.areaHealAmount, tempOwner);
-
-        if (configuration.areaHealthDamage != 0)
-            hitEntity.receiveDamage(configuration.damageType, configuration.areaHealthDamage, tempOwner, DamageInfo.None, owner == EGame.i.getLocalPlayer());
-
-        if (configuration.areaEnergyDamage != 0)
-            hitEntity.drainEnergy(configuration.areaEnergyDamage, tempOwner);
+        ApplyAmounts(hitEntity, true);
 
         if (hitEntity.entityTypeID == EntityType.Creature)
         {
@@ -389,12 +401,6 @@
             onProjectileEvent(this, ProjectileEvent.collideTerrain);
         }
 
-        Entity tempOwner = owner;
-
-
-        if (tempOwner == null)
-            tempOwner = this;
-
         if (configuration.deployOnHit != null)
         {
             DeployableData deployData = EGame.i.getDatabase().getTangible<DeployableData>(configuration.deployOnHit);
@@ -412,7 +418,7 @@
             Placeable placeable = eWorld.placeableLayer.GetPlaceable(trace.tile);
             if (placeable != null && factionID != placeable.GetFactionID())
             {
-                placeable.receiveDamage(configuration.damageType, configuration.healthDamageAmount, tempOwner, true);
+                placeable.receiveDamage(configuration.damageType, configuration.healthDamageAmount, GetDamageSource(), true);
             }
         }
 
@@ -458,13 +464,8 @@
         {
             if (pooled)
                 return false;
-            if (entity.entityTypeID == EntityType.Projectile || entity.entityTypeID == EntityType.WorldItem)
+            if (!IsTarget(entity))
                 return true;
-
-            if (entity.factionID == factionID || entity == owner)
-            {
-                return true;
-            }
 
             if ((entity.pos - this.pos).sqrMagnitude > configuration.areaRange * configuration.areaRange )
             {
